The server API contract is inconsistent in ways that mislead the people who use it. The restricted resource lookup spells its organization id list differently from the other lookups and from the implementing class, so a named argument that compiles against one fails against the other. Login calls are split between two sections with the same heading, client calls are split too, and the overview omits some subjects. Use the usual spelling, keep each subject in one described section, and make the overview complete. Calls passing arguments by position must work as before; named arguments with the odd spelling will need updating.

This is a contract with no method bodies, so anything wrong in it is wrong in its names, its grouping or its comments. I find one defect a compiler can trip over and several that only a reader can, and they share a cause: the declarations have not been kept consistent with one another.

The compiler-visible one is GetRestrictedResources. Its parameter is organisationsIds, with an s, while GetClients takes organizationsIds, with a z. The class AssistedLivingApi implements the method with the z spelling as well. C# accepts that, because parameter names are not part of the match between an interface member and its implementation, so nothing fails at the declaration. The name does matter to a caller who writes a named argument, because the compiler takes it from the static type of the receiver.

Take a list ids holding "a" and "b". Today GetRestrictedResources(organizationsIds: ids) on a variable typed as IAssistedLivingApi is rejected with CS1739, since no parameter has that name, while the same text on a variable typed as AssistedLivingApi compiles. With organisationsIds: ids the results swap round. Once the interface uses the z spelling, the first form compiles through both types and the second through neither. The positional form, GetRestrictedResources(ids), compiles before and after and passes the same two ids.

That makes the rename a source-level change for anyone who names the argument in the odd spelling through the interface. I think this is acceptable, because such a call is already out of step with the class and the repair is one letter. Whether any exists still has to be checked with a search for organisationsIds followed by a colon. I cannot keep both spellings, because two methods that differ only in a parameter name have the same signature. Changing the class instead would spread the odd spelling rather than remove it.

The grouping is the second problem. ReportResourceLoggedInOffline and ReportResourceLoggedOutOffline stand under a Login heading, and right after them comes a heading that just says Client, holding only ReportClientInformationViewed. PostLogin then stands under another heading that also says Login. Someone who looks for the login calls and stops at the first heading finds two reports and no way to log in. Someone who reads the Clients section finds GetClients and has no hint that another client call is declared elsewhere.

I fold the first Login section into the second, ahead of PostLogin, which keeps the two reports before it as they are now. Moving the login flows up to the first heading would reach the same end, but it would shift a much larger block for nothing. ReportClientInformationViewed goes directly after GetClients, and the leftover Client heading disappears. Push notifications then follows the client message calls with no stray section between them.

Merging the sections creates one new risk, which is that a report now sits beside a real login and could be mistaken for it. PostLogin and ReportResourceLoggedInOffline have the same shape: one string named jsonReq in, a response task out. So I describe the first report as telling the server about a login that took place offline and point to the Post calls for logging in. The logout report gets the matching sentence and keeps its remark that the two are a pair taking a prepared JSON body. ReportClientInformationViewed gets a similar line that separates it from the GetClients lookup.

These descriptions should claim no more than the names and the existing comments support. I do not say when the reports are sent, whether they are queued or how the server answers, since the contract settles none of that. For the body parameters I only say that the JSON is already serialized, which the overview at the top already promises for all request bodies.

That overview needs attention too. It lists lookups, client messages, offline login reports, push registration, phone version reports and the login flows, but says nothing about viewed client information, logout or password changes, although the contract has ReportClientInformationViewed and the class implements PostLogout and PostChangeUserPassword. I add those and describe the offline reports as part of login, so that the summary follows the sections. The sentences about raw responses and about the two ApiVersion values keep their meaning and are only wrapped differently.

Two small things stop the drift from returning. Register currently opens the interface with no heading at all, unlike the later groups, so I give that first group one. I also state the grouping and naming conventions on the interface itself, where an editor can show them to whoever adds the next call. On GetRestrictedResources I document the parameter by name; when XML documentation is generated, the compiler can then warn if that name and the signature part ways again.

I leave other unevenness alone. Some bodies are called jsonReq and some jsonRequest, and AssistedLivingApi has the same mix, with PostLogin using jsonReq and CreateClientMessage using jsonRequest. Interface and class agree there, so a named argument works through either, and evening them out would break callers without curing a mismatch. Method names, return types, parameter types and parameter order also stay put. Declaration order in a C# interface has no effect on how calls bind, so moving three members is safe for the implementing class and for any test double.

Building the program is the first check, because it would expose any use of the old spelling. For a lasting test I would use reflection: for every method declared on IAssistedLivingApi, find the implementing method through the interface map of AssistedLivingApi and compare parameter names position by position. That pins down the real defect, which today shows in GetRestrictedResources, and would catch the next one. A second, smaller assertion can hold that the three moved methods are each still declared with a single string parameter. The headings and comments are for review, not for a test.

@@ -1,10 +1,11 @@
 /*
  * Server API contract for this module. It covers registration and settings; organization, client,
- * resource, group, permission and role lookups; client messages; offline login reports; push
- * registration; phone version reports; and the several login flows. Every call returns the raw
- * HttpResponseMessage, so callers check the status and parse the body themselves. Request bodies
- * arrive as JSON strings that are already serialized. ApiVersion names two versions with the
- * explicit values 1 and 2.
+ * resource, group, permission and role lookups; reports of viewed client information; client
+ * messages; push registration; phone version reports; and login, which takes in the several login
+ * flows, logout, password changes and the reports of offline logins and logouts. Every call
+ * returns the raw HttpResponseMessage, so callers check the status and parse the body themselves.
+ * Request bodies arrive as JSON strings that are already serialized. ApiVersion names two versions
+ * with the explicit values 1 and 2.
  */
 using SharedCore.Server.Interfaces;
 
@@ -20,8 +21,18 @@
         V2 = 2
     }
 
+    /// <summary>
+    /// Calls are grouped by subject, and each subject has one heading. A report is declared with
+    /// the calls it concerns, so the offline login reports stand under Login.
+    /// </summary>
+    /// <remarks>
+    /// A list of organization ids is named organizationsIds in every lookup that takes one, and the
+    /// implementation uses the same name. A named argument therefore reads alike through both.
+    /// </remarks>
     public interface IAssistedLivingApi : ICommonAssistedLivingApi
     {
+        //Registration and settings
+
         Task<HttpResponseMessage> Register(string jsonRequest);
 
         Task<HttpResponseMessage> GetUnregisteredSettings(string identifier);
@@ -38,6 +49,13 @@
 
         Task<HttpResponseMessage> GetClients(List<string> organizationsIds);
 
+        /// <summary>
+        /// Reports that client information was viewed. GetClients is the lookup; this call only
+        /// reports.
+        /// </summary>
+        /// <param name="jsonRequest">The report as JSON, already serialized.</param>
+        Task<HttpResponseMessage> ReportClientInformationViewed(string jsonRequest);
+
         //Resources
 
         Task<HttpResponseMessage> GetResources(List<string> organizationsIds);
@@ -45,7 +63,8 @@
         /// <summary>
         /// Takes a list of organization ids, like GetResources.
         /// </summary>
-        Task<HttpResponseMessage> GetRestrictedResources(List<string> organisationsIds);
+        /// <param name="organizationsIds">The organization ids, named as in the other lookups.</param>
+        Task<HttpResponseMessage> GetRestrictedResources(List<string> organizationsIds);
 
         //Groups
 
@@ -78,18 +97,6 @@
 
         Task<HttpResponseMessage> DeleteClientMessage(string messageId);
 
-        //Login
-        Task<HttpResponseMessage> ReportResourceLoggedInOffline(string jsonReq);
-
-        /// <summary>
-        /// Pairs with ReportResourceLoggedInOffline; both take a prepared JSON body.
-        /// </summary>
-        Task<HttpResponseMessage> ReportResourceLoggedOutOffline(string jsonReq);
-
-        // Client 
-
-        Task<HttpResponseMessage> ReportClientInformationViewed(string jsonRequest);
-
         //Push notifications
         Task<HttpResponseMessage> RegisterForNotifications(string jsonRequest);
 
@@ -100,6 +107,20 @@
         
 
         //Login
+
+        /// <summary>
+        /// Reports a resource login that took place offline. It is not a login flow of its own; to
+        /// log in, use one of the Post login calls below.
+        /// </summary>
+        /// <param name="jsonReq">The report as JSON, already serialized.</param>
+        Task<HttpResponseMessage> ReportResourceLoggedInOffline(string jsonReq);
+
+        /// <summary>
+        /// Reports a resource logout that took place offline; to log out, use PostLogout. Pairs
+        /// with ReportResourceLoggedInOffline; both take a prepared JSON body.
+        /// </summary>
+        /// <param name="jsonReq">The report as JSON, already serialized.</param>
+        Task<HttpResponseMessage> ReportResourceLoggedOutOffline(string jsonReq);
 
         Task<HttpResponseMessage> PostLogin(string jsonReq);
 
